Clicking New can put a stored design at risk. The generated name can already belong to a saved design, so a later Save silently overwrites it. Rename after New can also replace the previously selected design with the empty new one. New designs should never clobber saved ones.

New_Click builds the name as "Tasarım" followed by `_designs.Count + 1` and writes it into `DesignBox`. Save matches by name and overwrites the entry it finds. The count is not a free number once a design has been deleted or renamed. With "Tasarım 1" and "Tasarım 2" saved and "Tasarım 1" deleted, the count is 1 and New proposes "Tasarım 2". Saving the fresh layout then replaces the real "Tasarım 2" without any warning. The comment above the name even spells out that outcome.

The second path is Rename. It takes `DesignBox.SelectedItem as string ?? _renameSource`. After New, the box text is a name that is not in the list, so there is no selected item and it falls back to `_renameSource`. That field still holds the name of the design that was selected before New. If I select "Raf", click New, type "Kasa" and press Rename, the entry "Raf" is replaced by the empty new design renamed to "Kasa". The original layout is gone.

For the name, I start at `_designs.Count + 1` and step up until no saved design uses that name. With the list left after the deletion above, 2 is taken, so the result is "Tasarım 3". When no saved design already uses that first number, the number is the same as today. I keep the naming rather than switching to something like a timestamp, because users already see these names. I considered asking for confirmation in Save instead, but Save overwriting by name is the intended way to update the selected design, so the fix belongs where the name is produced.

For Rename, New clears `_renameSource`. Rename then shows its existing "select a design first" message instead of touching another entry, and the user saves the new design under the typed name instead. I clear it after setting `DesignBox.Text`. If that assignment ever matched a list item, the selection change would run Design_Changed and set the field again, but the unique name avoids that match. The field's summary and the naming comment both need to describe this.

A test should cover three cases. New after a deletion must not reproduce an existing name. Rename right after New must leave every stored design unchanged. Choosing a design from the list must still make Rename work as before.

@@ -46,7 +46,8 @@
     private bool _dragging;
     private Point _dragOffset;
     /// <summary>
-    /// Used by Rename when `DesignBox` has no selected item.
+    /// Used by Rename when `DesignBox` has no selected item. New clears it, because a new design
+    /// has no saved entry that Rename could replace.
     /// </summary>
     private string? _renameSource; // O an düzenlenen tasarımın adı
 
@@ -172,10 +173,14 @@
             w = 50;
         if (!double.TryParse(HeightBox.Text.Replace(',', '.'), NumberStyles.Number, CultureInfo.InvariantCulture, out var h) || h < 10)
             h = 30;
-        // With 3 saved designs the name is "Tasarım 4". Save matches by name, so if that name is
-        // already taken the stored design of that name is replaced.
-        var name = $"Tasarım {_designs.Count + 1}";
+        // With 3 saved designs the name is "Tasarım 4". Save matches by name, so the number is
+        // raised until no saved design uses it; otherwise Save would overwrite that design.
+        var n = _designs.Count + 1;
+        while (_designs.Any(d => d.Name == $"Tasarım {n}")) n++;
+        var name = $"Tasarım {n}";
         DesignBox.Text = name; // Kaydet adı kutudan okur; seçili tasarımın adı kalmasın.
+        // The previously selected design must not be what Rename replaces with this new one.
+        _renameSource = null;
         ApplyDesign(new LabelDesign(name, w, h, new List<LabelElement>()));
     }
 
